A QR code item does not resize when its shown data changes. Longer or shorter text can move the code to another QR version with a different number of modules. The item keeps the size it had, so the modules no longer fall on whole pixels and the printed code can blur or lose scannability.

When new shown data changes the matrix width, the item should report a fresh preferred size to its caller, computed the same way as its initial size. When the width stays the same, the caller's size should be left untouched.

`ApplyShownData` receives a `ref Size? preferSize`, which is how an item tells its caller what size it would like after the data changes. Today it only compares `Text` with the new data and assigns it, and never touches `preferSize`. `CalcInitSize` is the only place the item expresses a size. It derives the side from `MatrixWidth` through the pixel-align helper, takes one pixel per module as the minimum, and takes a floored module count of at least 5 times that side as the preferred size. So the size is decided once, from whatever matrix the first text produced, and never again.

The gap matters because the matrix width follows the data. A short text fits the smallest matrix (the comment says 21 modules). A longer one pushes the encoder to a larger version, for example 29 modules. The item then stays at a side that was a whole multiple of 21 pixels, and 29 modules spread over it no longer land on pixel boundaries. The item already sizes itself through the pixel-align helper precisely to avoid that, so the data path should honour it too.

I want one computation shared by both paths, not a second copy of the arithmetic. I'll move the body of `CalcInitSize` into a private `TryCalcSizes(out Size minSize, out Size preferSize)`. It returns false under exactly the old guard (`!Valid || matrixModuleSize <= 0`) and true after filling both sizes. `CalcInitSize` then copies the results into its `ref` parameters only on success, so its visible behaviour is unchanged: an invalid code still leaves the caller's sizes alone. The floor of 5 appears in two conceptual places now, the initial size and the resize. I'll give it a name, `MinPreferredModuleSize`, and fix the comment that spelled out the literal so it still tells the truth.

In `ApplyShownData` I remember `MatrixWidth` before assigning `Text`. I use 0 when the code is not `Valid`, since a width from an invalid state means nothing. After the assignment, if the code is valid and the width differs, I call the helper and set `preferSize` when it succeeds. This relies on the control re-encoding synchronously inside the `Text` property change, so that `Valid` and `MatrixWidth` already describe the new data on the next line. That is probably how the base control works, because its text is a dependency property whose change callback rebuilds the matrix. It still has to be checked.

I could instead report a size on every text change, but that would throw away a size the user chose by hand whenever a character is edited and the version stays put. Only a change in matrix width breaks pixel alignment, so only that case resets. I also considered scaling the current size by the ratio of widths to keep the user's zoom. But the item's current rendered size is not part of this contract, and the preferred-size rule is what the initial sizing already promises.

Edge cases: same text still returns early, with no re-encode and no size. Going from invalid to valid data compares against 0, so the first valid matrix always reports a size. Going from valid to invalid data returns before computing and leaves `preferSize` as the caller passed it. A non-positive `matrixModuleSize` makes the helper fail, so `preferSize` stays untouched there too. `OnPropertyChanged` still skips `TextProperty`, so no extra notifications appear. The header comment needs one more sentence describing the new behaviour.

Take a module size of 3, and assume `PixelToWidth` maps one pixel to one unit. Text "A" gives a matrix of 21, so `CalcInitSize` yields a minimum of 21×21 and a preferred 105×105, the same as today. Later text long enough to need 29 modules leaves `preferSize` as passed (likely null) under the present code. Under the new code it becomes 145×145. Replacing that text with another of the same 29-module length leaves `preferSize` untouched in both versions.

A test should pin down three cases. A width change reports exactly what `CalcInitSize` would compute for the new text. An unchanged width leaves `preferSize` at its incoming value. An invalid result leaves it alone. `CalcInitSize` should still produce the old numbers, including the raise to 5 for module sizes below it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a QR code control as a label item, copying shown data into Text and sizing itself from the
- * matrix width and module size. Every dependency-property change other than Text is forwarded to
+ * matrix width and module size. When new shown data changes the matrix width, a fresh preferred size
+ * is reported back to the caller. Every dependency-property change other than Text is forwarded to
  * PropertyChanged.
  */
 using System;
@@ -25,6 +26,9 @@
 			IconFile = "Images\\ObjectBarcode2D.png"
 		};
 
+		// Module sizes below this are raised to it when the preferred size is computed.
+		private const int MinPreferredModuleSize = 5;
+
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		[Description("对象数据。")]
 		public DataProperty ItemData
@@ -44,22 +48,43 @@
 		{
 			if (Text == shownData)
 				return;
+			// Remember the matrix the current text produced, so a change in its width can be detected.
+			int oldMatrixWidth = Valid ? MatrixWidth : 0;
 			Text = shownData;
+			// Longer or shorter data can move the code to another version with a different number of
+			// modules; report the new preferred size so the item is resized to keep whole-pixel modules.
+			if (!Valid || MatrixWidth == oldMatrixWidth)
+				return;
+			Size minSize, newPreferSize;
+			if (TryCalcSizes(out minSize, out newPreferSize))
+				preferSize = newPreferSize;
 		}
 		public void CalcInitSize(ref Size minSize, ref Size preferSize)
 		{
-			// Nothing is computed while the code is invalid or the module size is not positive.
+			Size newMinSize, newPreferSize;
+			// Nothing is changed while the code is invalid or the module size is not positive.
+			if (!TryCalcSizes(out newMinSize, out newPreferSize))
+				return;
+			minSize = newMinSize;
+			preferSize = newPreferSize;
+		}
+
+		private bool TryCalcSizes(out Size minSize, out Size preferSize)
+		{
+			minSize = new Size();
+			preferSize = new Size();
 			if (!Valid || matrixModuleSize <= 0)
-				return;
+				return false;
 			var helper = GetPixelAlignHelper();
 			// 目前 QRCode 规定最小矩阵宽度是 21
 			double matrixSide = helper.PixelToWidth(MatrixWidth);
 			// The minimum is a square one pixel per module across the matrix.
 			minSize = new Size(matrixSide, matrixSide);
-			// Module sizes below 5 are raised to 5, so a module size of 3 makes the preferred side
-			// five times the minimum side.
-			int module = Math.Max(5, matrixModuleSize);
+			// Module sizes below MinPreferredModuleSize are raised to it, so a module size of 3 makes
+			// the preferred side five times the minimum side.
+			int module = Math.Max(MinPreferredModuleSize, matrixModuleSize);
 			preferSize = new Size(module * matrixSide, module * matrixSide);
+			return true;
 		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
